The accounts tab tests promise that their accounts and cost centres are removed again, because the reports of company 1 list all of them. That holds only when a test runs to its end: the removal sits in the last statements, so one failed check leaves the rows behind and can upset tests that have nothing to do with the fault. Accounts, cost centres and journal lines made by these tests should be gone after every test, passed or failed, without ever touching rows that belong to other data. Cover this with cases of its own.

The class summary says that accounts and cost centres are removed again, since the reports of company 1 list all of them. The header says how: journal lines go through DeleteLines, accounts through the screens' delete path or a direct delete. All of these are ordinary statements inside a test body, so they run only if everything before them has succeeded.

The account picker test shows the weakness most plainly. Its last statement is a Db call that deletes every account whose number starts with "79" and the cost centres between 790 and 793. Directly before it stands the check that the cost centre dialog returned "792,791,". If that dialog returns "791,792," instead, the assertion throws, the Db call is never reached, and the accounts under "79" and centres 791 and 792 stay in the database. One wrong ordering then probably turns up as several failures in report tests.

xunit creates a fresh instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or not. That is the natural hook, so the class becomes IDisposable. I prefer it to wrapping each body in try and finally, which would indent every test and still rely on each author remembering it.

Dispose has to know what to remove. Comparing the tables with a snapshot taken at login would catch everything, but it would also treat any row that appeared in the meantime as ours. I would rather have each number claimed explicitly. A claim is a delegate that marks rows for deletion on a data context, and the claims sit on a stack, so the newest rows go first.

The stack is static because the helpers that fill it are static. That is sound within this class, as xunit runs the tests of one class one after another. Dispose empties the stack as it goes, so nothing carries over to the next test, and a second call finds nothing to do.

Most rows come in through Insert, so Insert is where claims belong. It looks for accounts, cost centres and journal lines among its rows and claims their numbers before it opens its context. Other row types, such as regions or voucher types, pass through as they do now. I leave them alone on purpose: the promise in the summary is about accounts and cost centres, and a saved voucher setting may still refer to a voucher type.

Accounts made through the screens never pass through Insert. Add already reads the proposed number between New and Save, which is the right moment for a claim: the number is known and nothing is written yet. The cost centre test does the same once it has parsed its number. Claiming after Save would miss a Save that writes something and then throws.

A claim on an account covers its own number and anything directly under it, in both the detail and the chart table. With that, a customer stored under a claimed group needs no claim of its own. A centre likewise covers its direct sub centres through MainCenter. Journal lines are claimed by voucher number within type 71, which the class summary sets apart for these tests.

Reaching for children makes a careless claim dangerous. "0" is the parent of main accounts, and -1 is the MainCenter of root centres, so a claim on either would sweep away other data. Each claim on an account or a centre therefore first asserts that no row has that number or stands under it. With the main account "73" in place, OwnAccount("0") finds a row whose parent is "0" and fails before it pushes anything. OwnAccount("73") fails in the same way.

This check also guards Add. If New ever proposed a number already in use, the claim would fail with a message naming that number, and the existing account would be left alone. I expect the screens always to propose a free number, since that is their purpose, but it should be checked that no seeded account elsewhere already names a proposed top-level number as its parent.

The settings test needs one more claim. It saves account 7800001 as the cash account, and once the account is removed after the test, the saved setting would point at nothing. So I register the removal of settings with that account number just before the save. Log rows and closing years stay outside this work, because they are neither accounts, cost centres nor journal lines.

One failing removal should not strand the others. Dispose pops a step, runs it in its own context with its own SubmitChanges, keeps the first exception and carries on. When the stack is empty it rethrows that exception, so a broken cleanup is still reported. This follows the way the file already holds an error and throws it later.

With claims in place, the direct delete at the end of the picker test is redundant, and I drop it. In the example above, the failing order now leaves the claims for 79, 7900001, 7900002, 791 and 792 on the stack, and Dispose deletes all five rows. When the test passes, the same five rows go by the same route. DeleteLines can keep its place inside tests, since removing lines early leaves the later step with an empty set, which is harmless.

Three cases pin this down. The first counts the four tables, adds a main account, a section, an account, an unclaimed child, a journal line and a centre, confirms that every table has grown, calls Dispose where a failure would have stopped it, and expects the original counts. The second shows that "73", "0" and -1 cannot be claimed and that the account survives. The third puts a throwing step on top of a claim for "72" and expects both the exception and the account's removal. The counts assume that no other test class writes to the database at the same moment, which probably holds already because the session properties are static.

@@ -4,10 +4,13 @@
  * Login must run first in each test, because it puts the user, company, branch and languages into
  * static session properties and loads permissions. Handlers that block on a modal dialog are run
  * through Answer, which polls for the dialog with a WinForms timer and answers it inside the modal
- * loop. Tests seed rows with Insert and Lines, and remove journal lines with DeleteLines and
- * accounts through the screens' own delete path or a direct delete.
+ * loop. Tests seed rows with Insert and Lines. Accounts, cost centres and vouchers are claimed,
+ * themselves or through their parent, before they are written: by Insert, or by the Own helpers
+ * for rows made on a screen. Dispose removes what was claimed after every test, passed or failed.
+ * DeleteLines and the screens' own delete path remove rows earlier, within a test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AccountData.AccSetting;
@@ -21,10 +24,33 @@
     /// The accounts tab: chart of accounts, cost centres, customers, opening balances, account and
     /// voucher settings, posting and closing, driven through the screens' handlers. Vouchers and
     /// settings use company 7, branch 7 (and voucher type 71), away from the other tests' data;
-    /// accounts and cost centres are removed again, as the reports of company 1 list all of them.
+    /// accounts, cost centres and journal lines are removed again after every test, passed or
+    /// failed, as the reports of company 1 list all of them.
     /// </summary>
-    public class AccountsTabTests
+    public class AccountsTabTests : IDisposable
     {
+        /// <summary>
+        /// What the running test has claimed, as steps that mark rows for deletion. Static like the
+        /// helpers that fill it; xunit runs the tests of one class one at a time.
+        /// </summary>
+        static readonly Stack<Action<AccountsysDataContext>> Undo = new Stack<Action<AccountsysDataContext>>();
+
+        /// <summary>
+        /// Called by xunit after each test, whether it passed or not. Removes the claimed rows,
+        /// newest first; a step that fails is reported only after the others have run.
+        /// </summary>
+        public void Dispose()
+        {
+            Exception error = null;
+            while (Undo.Count > 0)
+            {
+                var step = Undo.Pop();
+                try { Db(db => { step(db); db.SubmitChanges(); return 0; }); } catch (Exception x) { error = error ?? x; }
+            }
+            if (error != null)
+                throw error;
+        }
+
         /// <summary>
         /// Looked up by name in FrmMain's assembly and used only through reflection. If the name is
         /// not found, GetType returns null and the first GetProperty call in Login throws.
@@ -106,8 +132,41 @@
                 return query(db);
         }
 
+        /// <summary>
+        /// Claims a free account number, with whatever comes to stand directly under it, for
+        /// removal after the test.
+        /// </summary>
+        static void OwnAccount(string id)
+        {
+            // A number in use, or one with rows under it, belongs to data the cleanup must not touch.
+            Assert.False(Db(db => db.Acc_AccountDetails.Any(a => a.AccountDetailID == id || a.AccountChartID == id) || db.Acc_AccountCharts.Any(c => c.AccountChartID == id || c.AccountCharChild == id)), "Account number already taken: " + id);
+            Undo.Push(db =>
+            {
+                db.Acc_AccountDetails.DeleteAllOnSubmit(db.Acc_AccountDetails.Where(a => a.AccountDetailID == id || a.AccountChartID == id));
+                db.Acc_AccountCharts.DeleteAllOnSubmit(db.Acc_AccountCharts.Where(c => c.AccountChartID == id || c.AccountCharChild == id));
+            });
+        }
+
+        /// <summary>The same for a cost centre and its direct sub centres.</summary>
+        static void OwnCentre(int centre)
+        {
+            Assert.False(Db(db => db.Acc_CostCenters.Any(c => c.CostCenterID == centre || c.MainCenter == centre)), "Cost centre already taken: " + centre);
+            Undo.Push(db => db.Acc_CostCenters.DeleteAllOnSubmit(db.Acc_CostCenters.Where(c => c.CostCenterID == centre || c.MainCenter == centre)));
+        }
+
+        /// <summary>Claims the lines of a type-71 voucher, a type only these tests use.</summary>
+        static void OwnVoucher(int voucher) =>
+            Undo.Push(db => db.Acc_Tran_days.DeleteAllOnSubmit(db.Acc_Tran_days.Where(t => t.Vo_no == voucher && t.VoutcherTypeNo == 71)));
+
         static void Insert<T>(params T[] rows) where T : class
         {
+            // Claimed before anything is written; rows of other types are inserted unclaimed.
+            foreach (var account in rows.OfType<Acc_AccountDetail>())
+                OwnAccount(account.AccountDetailID);
+            foreach (var centre in rows.OfType<Acc_CostCenter>())
+                OwnCentre(centre.CostCenterID);
+            foreach (int voucher in rows.OfType<Acc_Tran_day>().Select(t => t.Vo_no).Distinct())
+                OwnVoucher(voucher);
             using (var db = new AccountsysDataContext())
             {
                 // All rows go into one context and one SubmitChanges call, so they are submitted
@@ -164,6 +223,8 @@
             Text(f, "txtNameEn", name);
             // Read between New and Save. The number is returned even if Save refuses the record.
             string id = Dialogs.Get<Control>(f, "txtAccountID").Text;
+            // Claimed before Save, so the account is removed even if Save writes it and then fails.
+            OwnAccount(id);
             Dialogs.Call(f, "btnSave_Click");
             return id;
         }
@@ -308,6 +369,8 @@
                 // New proposes the centre number. It is parsed as an int because the tree tags are
                 // ints.
                 int main = int.Parse(Dialogs.Get<Control>(f, "txtCostCenterID").Text);
+                // Covers the sub centre added under it as well.
+                OwnCentre(main);
                 Text(f, "txtCostCenterNameAr", "مركز ت");
                 Text(f, "txtCostCenterNameEn", "Centre T");
                 Dialogs.Call(f, "btnSave_Click");
@@ -514,6 +577,8 @@
                 }, () => Dialogs.Call(f, "BtnCach_Click"));
                 // The cash box shows the picked account's Arabic name.
                 Assert.Equal("صندوق 7800001", Dialogs.Get<Control>(f, "txtCash").Text);
+                // The account is removed after the test, so the setting that names it must go too.
+                Undo.Push(db => db.Acc_Gen_SettingAccounts.DeleteAllOnSubmit(db.Acc_Gen_SettingAccounts.Where(s => s.AccountNo == "7800001")));
                 // ribbonButton1 saves the settings.
                 Dialogs.Call(f, "ribbonButton1_Click");
             }
@@ -684,15 +749,61 @@
                 // The picked centres come back comma-terminated, 792 first.
                 Assert.Equal("792,791,", f.SCostCenter);
             }
+        }
+
+        /// <summary>Row counts of accounts, chart entries, cost centres and journal lines.</summary>
+        static int[] Rows() =>
+            Db(db => new[] { db.Acc_AccountDetails.Count(), db.Acc_AccountCharts.Count(), db.Acc_CostCenters.Count(), db.Acc_Tran_days.Count() });
+
+        [Fact]
+        public void AStoppedTestLeavesNoAccountsCostCentresOrJournalLines()
+        {
+            Login();
+            int[] before = Rows();
+            MainSection("74");
+            string section, account;
+            using (var f = Chart("0", "74"))
+                section = Add(f, "Left T");
+            using (var f = Show(new FrmAccountDetail { sAccountChiled = section }))
+                account = Add(f, "Left Box T");
+            // Written past Insert, so only its parent is claimed, as with a customer in a group.
             Db(db =>
             {
-                // Deleted directly by number: every account whose number starts with "79" is
-                // removed, along with centres 791 and 792.
-                db.Acc_AccountDetails.DeleteAllOnSubmit(db.Acc_AccountDetails.Where(a => a.AccountDetailID.StartsWith("79")));
-                db.Acc_CostCenters.DeleteAllOnSubmit(db.Acc_CostCenters.Where(c => c.CostCenterID > 790 && c.CostCenterID < 793));
+                db.Acc_AccountDetails.InsertOnSubmit(new Acc_AccountDetail { AccountDetailID = account + "1", AccountChartID = section, AccountDetailNameAr = "ف ت", AccountDetailNameEn = "Under T", AccountTypeID = 3, CompanyID = 7, BranchID = 7 });
                 db.SubmitChanges();
                 return 0;
             });
+            Lines(741, 0, account);
+            Insert(new Acc_CostCenter { CostCenterID = 741, CostCenterNameAr = "م 741", CostCenterNameEn = "C 741", MainCenter = -1, CompanyID = 7, BranchID = 7 });
+            Assert.All(Rows().Zip(before, (now, then) => now - then), added => Assert.True(added > 0));
+            // A failed check would stop the test here, with nothing deleted yet.
+            Dispose();
+            Assert.Equal(before, Rows());
+        }
+
+        [Fact]
+        public void NumbersInUseAreNotClaimed()
+        {
+            Login();
+            MainSection("73");
+            Insert(new Acc_CostCenter { CostCenterID = 731, CostCenterNameAr = "م 731", CostCenterNameEn = "C 731", MainCenter = -1, CompanyID = 7, BranchID = 7 });
+            int claimed = Undo.Count;
+            // "0" and -1 stand above every main account and root centre.
+            foreach (string id in new[] { "73", "0" })
+                Assert.ThrowsAny<Exception>(() => OwnAccount(id));
+            Assert.ThrowsAny<Exception>(() => OwnCentre(-1));
+            Assert.Equal(claimed, Undo.Count);
+            Assert.NotNull(Account("73"));
+        }
+
+        [Fact]
+        public void AFailedCleanupStepIsReportedAfterTheOthersHaveRun()
+        {
+            Login();
+            MainSection("72");
+            Undo.Push(db => { throw new InvalidOperationException("step"); });
+            Assert.Equal("step", Assert.Throws<InvalidOperationException>(() => Dispose()).Message);
+            Assert.Null(Account("72"));
         }
     }
 }
